A scheduled custom value can only write one fixed value into the property it refers to. A schedule cannot switch a light to the opposite of its present state, or raise a set point by two degrees each time it fires. Both need a value that depends on what the property holds when the command runs. Let each command choose between writing its value, inverting a boolean and adding its value to a number. Commands that choose nothing, including those already saved, must behave exactly as now. Where inverting or adding makes no sense, the property should stay untouched.

Execute has one behaviour today. It looks at Value, and if that is not null it assigns it to Reference.Value. Nothing in it reads the referenced property first, so the outcome never depends on the state the property is in when the schedule fires. That suits "set this to 21 at seven", but it cannot express "flip this" or "two more than now".

The limitation shows with plain inputs. Take a boolean property that is true and a command whose Value is true: Execute writes true again, and keeps doing so on every run. Take an integer property holding 20 and a Value of 2: Execute writes 2, not 22. A user who wants an alternating switch has to keep two commands with opposite values, and a gradual rise needs one command for each level.

The decision belongs in this class, because it already holds both the reference and the value. I add a setting called WriteMode with three choices. Set writes Value as it stands, Toggle inverts the current boolean, and Step adds Value to the current number. I considered separate command classes for inverting and stepping, but they would repeat the reference, the conversion in OnInit and the notifications. The editor creates a CustomValue and the schedule code tests for that type, so new classes would probably need support in all those places as well.

I also do not want to encode the intent inside Value, for example as a text such as "+2". OnInit passes Value through Reference.ConvertValue so that it has the property's type, and a text with a special meaning would either be lost there or fail. Keeping Value as an ordinary typed value means a step of 2 for a floating-point property is converted like any other value, and the mode alone says how it is used.

Existing commands matter most here. Set is the zero value of the enum, so a field that nobody assigns means Set, and in that mode the value to write is simply Value, with the same null check in front of the assignment. The names and types of Reference and Value do not change. The new property carries the same FodyInclude marking as Value, so it is probably stored along with it. What I still have to check is that loading a command saved without this entry leaves the field at its default instead of failing.

For Toggle I read Reference.Value and invert it only if it is a bool. With the property at true the next run writes false, and the run after that writes true. Value plays no part, so a Toggle command works even when Value is null. Anything else, including a nullable boolean that currently holds nothing, gives null, and the existing rule that null means no write then leaves the property alone. Treating an unset boolean as false would be a guess about what the user meant.

For Step both the current value and Value have to be numbers. I judge that by the type code of the runtime type, which for a boxed nullable is already the underlying type, so a nullable integer that holds a number needs no special case. Enumerations need an explicit exclusion, because their type code is that of the underlying integer and they would otherwise pass as numbers. Characters, texts and dates fall outside the accepted range. A null Value in Step mode also means no write, which matches what null means in Set mode.

The arithmetic has to return the type the property currently holds. Single and double values are added as double, since decimal has a smaller range and would reject large ones. Every other numeric type is added as decimal, which holds every long and ulong exactly. The sum is then changed back to the runtime type of the current value, so 20 plus 2 on an integer property is written as the integer 22, and 5 with a Value of -1 becomes 4.

A sum can leave the range of its type. A byte at 250 with a step of 10 would need 260, and the conversion back throws an OverflowException. I catch exactly that exception and write nothing. Clamping to 255 is the alternative, but the limits of the type say little about sensible limits for the property, and a half-applied step is harder to understand than one that does not happen. Letting the exception out would probably disturb the schedule that runs the command.

The schedule code replaces customValue.Value with a value of its own. In Step mode that substituted value simply becomes the step for that run, and in Toggle mode it has no effect. Both follow from Execute reading Value only when it needs it, so that code can stay as it is. The custom value form checks for a null Value, though, so offering Toggle comfortably there probably needs follow-up work in the form.

Two comments would become incomplete. The description at the top says Execute writes the value only when it is not null, and the remark in OnInit says the value is converted before Execute writes it. Both need to mention the other modes. The setter of the new property raises OnPropertyChanged under its own name, as the Value setter does, so an editor bound to it can follow the choice.

Tests should first pin down that a fresh command is in Set mode, writes a non-null Value and skips a null one. After that they should cover Toggle from true and from false with a null Value, Step on an integer from 20 to 22 with the result still an integer, and a negative step. The cases that must leave the property untouched deserve equal care: Toggle on a number, Step on a text or an enumeration, an unset current value, and the byte at 250 with a step of 10.

@@ -1,6 +1,8 @@
 /*
  * Writes a stored value into a property reached through a ValueReference. OnInit converts the
- * value to the reference's property type. Execute writes it only when it is not null. The Template
+ * value to the reference's property type. WriteMode selects what Execute does with it: write it as
+ * it is, invert the property's current boolean instead, or add it to the property's current number.
+ * When that yields no value, the property is left untouched. The Template
  * property builds, on every read, the control the referenced host offers for that property, so
  * Reference and Host must be set before it is read.
  */
@@ -17,11 +19,24 @@
 
 namespace RenriLia.Tasks.Common.Schedule
 {
+  // How Execute arrives at the value it writes. Set has to stay the zero value, so that a command
+  // without a chosen mode writes its Value unchanged.
+  public enum CustomValueWriteMode
+  {
+    // Writes Value itself.
+    Set = 0,
+    // Inverts the referenced boolean; Value is not used.
+    Toggle = 1,
+    // Adds Value to the referenced number; a negative Value counts down.
+    Step = 2
+  }
+
   [Serializable]
   public class CustomValue : ScheduleCommandBase
   {
     private ValueReference reference;
     private object value;
+    private CustomValueWriteMode writeMode;
 
     public CustomValue()
       : base()
@@ -70,6 +85,18 @@
         this.OnPropertyChanged(nameof (Value));
       }
     }
+    [SettingInfo(FodyInclude = true)]
+    public CustomValueWriteMode WriteMode {
+      get
+      {
+        return this.writeMode;
+      }
+      set
+      {
+        this.writeMode = value;
+        this.OnPropertyChanged(nameof (WriteMode));
+      }
+    }
     [SettingInfo(Hidden = true, ClientOnly = true)]public IThemeControl Template { get { return CreateTemplate(); } }
 
     private IThemeControl CreateTemplate()
@@ -100,17 +127,63 @@
     protected override void OnInit()
     {
       // A value loaded from storage may have a looser type, so it is converted to the property's
-      // type before Execute writes it.
+      // type before Execute writes it or, in Step mode, adds it to the current number.
       Value = Reference.ConvertValue(Value);
     }
 
     public override void Execute()
     {
-      // A null Value means nothing is written to the referenced property.
-      if (Value != null)
+      // A null result means nothing is written to the referenced property.
+      object newValue = GetValueToWrite();
+      if (newValue != null)
       {
-        Reference.Value = Value;
+        Reference.Value = newValue;
       }
+    }
+
+    private object GetValueToWrite()
+    {
+      switch (WriteMode)
+      {
+        case CustomValueWriteMode.Toggle:
+          // Only a boolean has an opposite; an unset or other value is left alone.
+          object current = Reference.Value;
+          return current is bool ? (object)!(bool)current : null;
+        case CustomValueWriteMode.Step:
+          return AddStep(Reference.Value, Value);
+        default:
+          return Value;
+      }
+    }
+
+    private static object AddStep(object current, object step)
+    {
+      if (!IsNumber(current) || !IsNumber(step))
+      {
+        return null;
+      }
+
+      // The sum goes back to the type the property currently holds.
+      if (current is double || current is float)
+      {
+        return Convert.ChangeType(Convert.ToDouble(current) + Convert.ToDouble(step), current.GetType());
+      }
+      try
+      {
+        return Convert.ChangeType(Convert.ToDecimal(current) + Convert.ToDecimal(step), current.GetType());
+      }
+      catch (OverflowException)
+      {
+        // The sum does not fit the property's type, so the property keeps its value.
+        return null;
+      }
+    }
+
+    private static bool IsNumber(object candidate)
+    {
+      // An enum reports the type code of its underlying integer, so it is excluded explicitly.
+      var typeCode = Type.GetTypeCode(candidate?.GetType());
+      return !(candidate is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
     }
   }
 }
